Random scores for a match can come out level, and a level match has neither a winner nor a loser. In a knockout cup that leaves the next round without a team. Let callers ask for a random score that is never a draw, so that the match is decided once it is marked as played. Existing calls must keep behaving as they do now, draws included.

GenerateScore draws both sides independently with UnityEngine.Random.Range(0, maxGoals), so nothing stops the two values from being equal. With the default of 8, each side gets 0 to 7, and one pair in eight is level. The class comment says a winner and a loser exist only for a played match with unequal scores, so a level result leaves GetWinner returning null even after the match is marked as played. Later matches in the cup take their teams from the previous match's winner or loser, so a draw there leaves a slot with no team.

I want the choice to sit with the caller, because a draw is a legitimate result in some uses, such as a single leg of a series. I therefore keep GenerateScore(int maxGoals = 8) with its signature and add an overload that takes maxGoals and allowDraw. The existing method passes true, which makes the same two Random.Range calls in the same order and dispatches once. Adding an optional parameter to the current method would also compile for ordinary calls, but it would change the method's signature for anything that binds to it by shape, so an overload is the more careful choice.

For the decided case, the obvious approach is to redraw until the scores differ. That loop has no fixed bound, and it never ends when only one score is possible. Instead I draw the first side as before, draw the second from a range one smaller, and move it up by one when it is equal to or above the first. The second side then takes every value except the first side's, each equally likely. If the two draws are 3 and 3, the present code stores 3:3, while the new path stores 3:4. If they are 5 and 2, both give 5:2. The highest second draw with 8 is 6, which becomes 7 whenever the first side is 6 or lower, so the limit on goals still holds.

The edge case is a maxGoals below 2. With 1, the only possible score is 0:0, so a result without a draw cannot exist. I throw ArgumentOutOfRangeException for that combination before any field is written, so the match keeps its old score and no listener is told of a change. When draws are allowed, such values go through to Random.Range exactly as today.

The played flag stays untouched in both forms, so a caller still has to set Played before GetWinner gives an answer; the comments should say so. A test should run many generations with allowDraw false, including maxGoals of 2, where only 0:1 and 1:0 can appear, and check that the scores differ and stay below the maximum. It should also pin one signal per call, an unchanged Played, and the exception with the scores left as they were.

@@ -4,7 +4,8 @@
  * serialized fields. Each property setter, ResetScore, SetScore and GenerateScore writes them and
  * then dispatches the signal. The team-relative helpers compare a given ID with Team1ID first and
  * then Team2ID, and answer -1, null or false when the ID is in neither slot. A winner and a loser
- * exist only for a played match with unequal scores.
+ * exist only for a played match with unequal scores; GenerateScore can be told to avoid equal
+ * scores, so that the match is decided as soon as it is marked as played.
  */
 using System;
 using Assets.ExternalAssets.DorlaVia.EditorUtils.EditorAtributes;
@@ -190,12 +191,36 @@
 
         /// <summary>
         /// Random.Range with int arguments excludes the maximum, so the default 8 yields 0 to 7
-        /// goals per side. Played is not set, and a draw leaves GetWinner returning null.
+        /// goals per side. Played is not set, and a draw leaves GetWinner returning null; use the
+        /// overload with allowDraw to rule draws out.
         /// </summary>
         public void GenerateScore(int maxGoals = 8)
         {
+            GenerateScore(maxGoals, true);
+        }
+
+        /// <summary>
+        /// With allowDraw false the two scores always differ, while both stay below maxGoals.
+        /// Played is not set here either, so GetWinner answers only once the caller sets it.
+        /// Throws when draws are ruled out and maxGoals is below 2, because 0:0 would then be the
+        /// only possible score.
+        /// </summary>
+        public void GenerateScore(int maxGoals, bool allowDraw)
+        {
+            if (!allowDraw && maxGoals < 2)
+                throw new ArgumentOutOfRangeException("maxGoals");
+
             _t1Score = UnityEngine.Random.Range(0, maxGoals);
-            _t2Score = UnityEngine.Random.Range(0, maxGoals);
+            if (allowDraw)
+            {
+                _t2Score = UnityEngine.Random.Range(0, maxGoals);
+            }
+            else
+            {
+                // Draw from one value fewer and skip over _t1Score, so no redraw is needed.
+                _t2Score = UnityEngine.Random.Range(0, maxGoals - 1);
+                if (_t2Score >= _t1Score) _t2Score++;
+            }
             OnChangeSignal.Dispatch(this);
         }
 
